Every part loop in the character builder and the re-dressing method spells out the same texture-naming rule by hand. The rule is: part name, then the variant number above 1, then "male" or "female", then "_" and the saved colour. That makes 25 copies that must stay in step. Changing the convention means editing every copy, and a mistyped colour key in one of them would quietly load no texture for that part. The rule should be defined once and shared by every part in both methods. Visibility, texture names and all other behaviour stay exactly as they are.

Today both MakeCharacter and AdjustedCharacter walk the direct children of the character once per part tag. Whenever a child ends up as the one to dress, the same six-line sequence runs inline. It starts `st` as the part name, appends the variant number when `a>1`, appends "male" or "female" depending on `PlayerPrefs.GetInt ("isBoy") == 1`, then appends "_" and the value of the part's colour key. Finally it assigns `Resources.Load(st,typeof(Texture)) as Texture` to the child renderer's `material.mainTexture`. MakeCharacter carries thirteen copies of this sequence: Hair, Hat, Body, Eye, Racket, Shirt, Quan, the two tattoos, the two shoes and the two hand items. AdjustedCharacter carries twelve, because it skips Body.

The only things that differ between the copies are the literal part name and the colour key. In every case the colour key is the string "Color" followed by the part name, such as "ColorHair" or "ColorRightHandThing". The nameItems array in the class lists those keys in the same form. So each copy is really the same function with one string argument plus the variant in `a`.

The duplication has a cost beyond length. The naming convention decides which resource file a part shows. A maintainer who changes it, for instance to use a different gender suffix, has to find and edit twenty-five places across two methods. Missing one leaves that part loading a name that does not exist. Because `Resources.Load` returns null for an unknown name and the code assigns the result straight to `mainTexture`, a slip clears that part's texture without raising any error. The same is true of a mistyped colour key: `PlayerPrefs.GetInt` returns 0 for a missing key, so the name silently ends in "_0". Nothing in the current structure guards against either mistake.

I want one private method, `ApplyPartTexture`, that takes the child transform, the part name and the variant. It builds the name exactly as the inline copies do, reading the colour from "Color" plus the part name, and sets the texture on the child's renderer. Every inline block in both methods becomes a single call, for example `ApplyPartTexture (child, "Hair", a);`. The surrounding conditions that decide whether that line runs stay untouched. These are the `activeInHierarchy` checks, the repeated Shirt rule, the `a == 0` early breaks and the `else break` branches.

I considered a few alternatives. One is to collapse whole part loops into shared routines, since the tattoo, shoe and hand-item loops look alike. Doing that faithfully means encoding every quirk. Racket has an extra `else break` when the child is inactive and the tattoos do not. Body and Eye break on an inactive child. Shirt repeats its show rule instead of checking `activeInHierarchy`. Quan picks by name only for the girl model. Folding all of that into a shared loop with flags is a much larger change, and it is easy to get subtly wrong. Those rules also differ for real reasons, while the naming rule does not. So I leave the visibility logic alone and share only the part that is truly identical.

A second option is a helper that returns only the name string and leaves `Resources.Load` at each call site. That keeps the material assignment duplicated in twenty-five places for no gain. A third is to pass the colour key explicitly as a second string argument. Deriving it from the part name removes the class of bugs where a call site pairs a part with the wrong colour key. It also matches how the keys are already named throughout nameItems, so I derive it.

The helper stays private. Nothing outside the class needs it, and the public surface stays as it is: `MakeCharacter(ref GameObject)`, `AdjustedCharacter(ref GameObject)`, `Up(int)`, nameItems, the models and the colour table. The program already calls `MakeCharacter` with a `ref` to the game manager's current character, then `Up(1)` or `Up(2)`, and the tests also call `AdjustedCharacter` the same way. Those calls keep compiling and keep getting the same result. `Up` itself is not involved, because it never touches textures.

The helper reads `PlayerPrefs.GetInt ("isBoy")` at the moment it runs, just as each inline copy does. So AdjustedCharacter still uses the current isBoy for texture names even when the model was built for the other gender, which is what its summary comment says. The read of the colour key also happens at the same point as before, once per dressed child. No call becomes earlier, later or more frequent, so ordering and side effects stay identical.

The comments inside MakeCharacter's Hair block explain two things: that variant 1 adds no number, with the "Hair2male_3" example, and that reading `Renderer.material` makes a per-renderer copy while a missing resource clears the texture. After the change those lines no longer sit next to the code they describe. I move both explanations onto the helper, where they now apply to every part rather than reading as if they were Hair-specific. The Shirt comment stays in its loop, because it describes the Shirt2 sharing and its example name "Shirt3female_1" is still what the helper produces.

Take the example already in the class: Hair=2, isBoy=1, ColorHair=3. The inline code builds "Hair" + "2" + "male" + "_3", which gives "Hair2male_3". The helper is called with part "Hair" and variant 2, builds the same string, and reads "ColorHair" as 3, so it loads the same resource. With Hair=1 the variant check fails in both versions and the name is "Hairmale_3". A second example is a girl with Racket=1 and ColorRacket=7. The inline Racket block gives "Racketfemale_7", and `ApplyPartTexture (child, "Racket", 1)` gives "Racket" + "female" + "_" + "7", the same string.

Edge cases follow the old code exactly because the string building is copied verbatim. Variant 0 and 1 both add no number. That matters for Body and Eye, which are always shown and can be dressed with variant 0. Negative variants also add no number. A missing colour key still yields "_0". A missing resource still sets `mainTexture` to null. A child without a Renderer still throws when `material` is read from `GetComponent<Renderer>()` as before, since the helper calls it the same way. Shirt variants 2 and 3 still both dress the Shirt2 object and still differ only in the number in the texture name, because the helper receives the real `a` and not the object name.

The part names I pass must match the existing literals exactly, and "Color" plus each must match the existing colour keys. I check all thirteen: Hair, Hat, Body, Eye, Racket, Shirt, Quan, TatLeft, TatRight, ShoeLeft, ShoeRight, LeftHandThing and RightHandThing. Each concatenation equals the key the inline copy used, with no case differences. The Racket block in MakeCharacter has an oddly indented `else` line, but it is the same statement and is replaced like the rest.

A test should pin the naming rule down through the public methods rather than through the private helper. It should set the PlayerPrefs keys for a known look, call MakeCharacter, and assert that each visible part's `mainTexture` equals `Resources.Load` of the expected name. It should cover variant 1 against a higher variant, both values of isBoy, Shirt 2 against 3, and the Racket and tattoo parts. It should then change a colour key and call AdjustedCharacter, and assert that the re-dressed part now carries the new name while Body keeps its old texture. That last check confirms the helper did not widen what AdjustedCharacter touches.

@@ -29,6 +29,23 @@
 		p2 = new int[29];
 	}
 	/// <summary>
+	/// Loads the texture for one part onto child. The name is the part, then the variant number when
+	/// it is above 1 (variant 0 or 1 adds no number), then "male" or "female" from isBoy, then "_"
+	/// and the colour saved under "Color" plus the part name. For example, Hair=2, isBoy=1 and
+	/// ColorHair=3 give "Hair2male_3", while Hair=1 gives "Hairmale_3".
+	/// </summary>
+	void ApplyPartTexture(Transform child, string part, int variant){
+		string st = part;
+		if(variant>1) st+=variant.ToString();
+		if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
+		else st += "female";
+		st += "_" + PlayerPrefs.GetInt ("Color" + part).ToString();
+		// Reading Renderer.material gives this renderer its own material copy, so other
+		// characters keep their textures. If no resource has this name, Load returns null and
+		// the texture is cleared.
+		child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+	}
+	/// <summary>
 	/// The caller's variable is replaced with the new instance, so a reference the caller passes in
 	/// is updated in place.
 	/// </summary>
@@ -58,17 +75,7 @@
 				if (child.gameObject.name == "Hair2" && a == 2) child.gameObject.SetActive (true);
 				if (child.gameObject.name == "Hair3" && a == 3) child.gameObject.SetActive (true);
 				if (child.gameObject.activeInHierarchy) {
-					string st = "Hair";
-					// Variant 1 adds no number to the texture name. For example, Hair=2, isBoy=1
-					// and ColorHair=3 give "Hair2male_3", while Hair=1 gives "Hairmale_3".
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorHair").ToString();
-					// Reading Renderer.material gives this renderer its own material copy, so
-					// other characters keep their textures. If no resource has this name, Load
-					// returns null and the texture is cleared.
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Hair", a);
 				}
 			}
 		}
@@ -80,12 +87,7 @@
 				if (child.gameObject.name == "Hat2" && a == 2) child.gameObject.SetActive (true);
 				if (child.gameObject.name == "Hat3" && a == 3) child.gameObject.SetActive (true);
 				if (child.gameObject.activeInHierarchy) {
-					string st = "Hat";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorHat").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Hat", a);
 				}
 			}
 		}
@@ -98,12 +100,7 @@
 				// This can only be false if the parent is inactive. In that case the loop stops
 				// and no later Body child is textured.
 				if (child.gameObject.activeInHierarchy) {
-					string st = "Body";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorBody").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Body", a);
 				}
 				else break;
 			}
@@ -113,12 +110,7 @@
 			if (child.tag == "Eye") {
 				child.gameObject.SetActive (true);
 				if (child.gameObject.activeInHierarchy) {
-					string st = "Eye";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorEye").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Eye", a);
 				}
 				else break;
 			}
@@ -134,12 +126,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "Racket";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-				else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorRacket").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Racket", a);
 				}
 				else break;
 			}
@@ -161,12 +148,7 @@
 				// This repeats the show rule instead of checking activeInHierarchy, so the texture
 				// goes only on the selected object.
 				if ((a == 1 && child.gameObject.name == "Shirt") || ((a == 2 || a == 3) && child.gameObject.name == "Shirt2")) {
-					string st = "Shirt";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorShirt").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Shirt", a);
 				}
 			}
 		}
@@ -193,12 +175,7 @@
 				}
 
 				if (child.gameObject.activeInHierarchy) {
-					string st = "Quan";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorQuan").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "Quan", a);
 				}
 			}
 		}
@@ -213,12 +190,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "TatLeft";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorTatLeft").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "TatLeft", a);
 				}
 			}
 		}
@@ -231,12 +203,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "TatRight";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorTatRight").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "TatRight", a);
 				}
 			}
 		}
@@ -249,12 +216,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "ShoeLeft";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorShoeLeft").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "ShoeLeft", a);
 				}
 			}
 		}
@@ -267,12 +229,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "LeftHandThing";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorLeftHandThing").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "LeftHandThing", a);
 				}
 			}
 		}
@@ -285,12 +242,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "RightHandThing";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorRightHandThing").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "RightHandThing", a);
 				}
 			}
 		}
@@ -303,12 +255,7 @@
 					break;
 				}
 				else if (child.gameObject.activeInHierarchy) {
-					string st = "ShoeRight";
-					if(a>1) st+=a.ToString();
-					if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-					st += "_" + PlayerPrefs.GetInt ("ColorShoeRight").ToString();
-					child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+					ApplyPartTexture (child, "ShoeRight", a);
 				}
 			}
 		}
@@ -328,12 +275,7 @@
 				if (child.gameObject.name == "Hair2" && a == 2) child.gameObject.SetActive (true);
 				if (child.gameObject.name == "Hair3" && a == 3) child.gameObject.SetActive (true);
 					if (child.gameObject.activeInHierarchy) {
-						string st = "Hair";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorHair").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "Hair", a);
 					}
 				}
 			}
@@ -345,12 +287,7 @@
 				if (child.gameObject.name == "Hat2" && a == 2) child.gameObject.SetActive (true);
 				if (child.gameObject.name == "Hat3" && a == 3) child.gameObject.SetActive (true);
 					if (child.gameObject.activeInHierarchy) {
-						string st = "Hat";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorHat").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "Hat", a);
 					}
 				}
 			}
@@ -359,12 +296,7 @@
 				if (child.tag == "Eye") {
 					child.gameObject.SetActive (true);
 					if (child.gameObject.activeInHierarchy) {
-						string st = "Eye";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorEye").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "Eye", a);
 					}
 					else break;
 				}
@@ -378,12 +310,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "RightHandThing";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorRightHandThing").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "RightHandThing", a);
 					}
 				}
 			}
@@ -396,12 +323,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "LeftHandThing";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorLeftHandThing").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "LeftHandThing", a);
 					}
 				}
 			}
@@ -414,12 +336,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "Racket";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorRacket").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "Racket", a);
 					}
 					else break;
 				}
@@ -437,12 +354,7 @@
 							child.gameObject.SetActive (true);
 					}
 					if ((a == 1 && child.gameObject.name == "Shirt") || ((a == 2 || a == 3) && child.gameObject.name == "Shirt2")) {
-						string st = "Shirt";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorShirt").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "Shirt", a);
 					}
 				}
 			}
@@ -466,12 +378,7 @@
 							child.gameObject.SetActive (true);
 					}
 					if (child.gameObject.activeInHierarchy) {
-						string st = "Quan";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorQuan").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "Quan", a);
 					}
 				}
 			}
@@ -484,12 +391,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "TatLeft";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorTatLeft").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "TatLeft", a);
 					}
 				}
 			}
@@ -502,12 +404,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "TatRight";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorTatRight").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "TatRight", a);
 					}
 				}
 			}
@@ -520,12 +417,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "ShoeLeft";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorShoeLeft").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "ShoeLeft", a);
 					}
 				}
 			}
@@ -538,12 +430,7 @@
 						break;
 					}
 					else if (child.gameObject.activeInHierarchy) {
-						string st = "ShoeRight";
-					if(a>1) st+=a.ToString();
-						if (PlayerPrefs.GetInt ("isBoy") == 1) st += "male";
-					else st += "female";
-						st += "_" + PlayerPrefs.GetInt ("ColorShoeRight").ToString();
-						child.gameObject.GetComponent<Renderer>().material.mainTexture=Resources.Load(st,typeof(Texture)) as Texture;
+						ApplyPartTexture (child, "ShoeRight", a);
 					}
 				}
 			}
